Once a click-buff icon reaches the waiting-for-tap state, it sits on screen with its colour cycling forever. Nothing on the icon ever gives up on an untapped buff. It should wait only a limited time, 30 seconds by default and adjustable per icon, and warn visibly in its last few seconds before dismissing itself the same way a declined buff is dismissed. The limit must not run out while a prompt or ad started by a tap is still open. An icon that is reused or leaves the waiting state should also go back to its normal colour.

Today the WAIT_CLICK branch of SetState stops the animation, loops "ClickBuffIdle" and starts Co_DirectionWait. That coroutine is an endless loop: it advances a hue by 0.3 per second, keeps only the fractional part, and paints the "ani/ico" sprite with Color.HSVToRGB(h, 0.5, 1) every frame. There is no counter and no exit condition. Nothing in this component ever moves the info out of WAIT_CLICK on its own. Only a tap (ON_BUFF, or NONE through a declined or store prompt) does that. So a buff the player ignores stays on screen indefinitely.

The same code has a second weakness, and the wait limit depends on fixing it. StartCoroutine's return value is thrown away. Entering WAIT_CLICK twice stacks two hue cycles that fight over the sprite colour. Entering ON_BUFF leaves the cycle running, because it only hides _goClick and the host object stays active. A countdown inside that coroutine would therefore be duplicated, and could keep running after the buff is taken. The hue also overwrites the sprite's colour and never puts it back. A pooled icon, and UI_GameScene does reuse icons by finding one whose _userInfo is null, would start its next spawn animation tinted with whatever hue it stopped on.

I want the limit to live in Co_DirectionWait rather than in a separate timer coroutine. That coroutine already runs exactly while the icon is idling, and it already owns the sprite colour, which is what the warning pulse needs to change. A second coroutine would need its own handle and would have to agree with the first on who paints the sprite. One loop that both cycles the hue and counts the wait keeps that in one place.

To make the loop controllable, I keep its handle in a new Coroutine field. A small StopDirection helper stops the handle if there is one, clears it, and restores the sprite to the colour it had when the component was bound. BindComponent caches that sprite and its original colour in the comp holder, next to the other bound parts. The coroutine then uses the cached sprite instead of looking it up again. StopDirection runs in Initialize (after binding, so the cache exists), in the NONE branch before the object is hidden, in the ON_BUFF branch, and right before the WAIT_CLICK branch starts a new cycle. Re-entering WAIT_CLICK therefore restarts the cycle and resets the elapsed time to zero, instead of stacking.

The limit itself is a public float, _waitClickLimitSec, defaulting to 30. A value of zero or less means wait forever, which is exactly today's behaviour for anyone who wants it back. The field is public so the scene or the prefab can tune it per icon without touching this class. The warning window is a constant of 5 seconds. Inside it, the icon's alpha pulses between 0.3 and 1 via 0.3 + 0.7 * Mathf.PingPong(remain * 4, 1) while the hue keeps cycling. That gives the player a cue before the icon disappears. When the remaining time reaches zero, the coroutine clears its own handle, restores the sprite colour, calls _userInfo.SetState(NONE) and breaks. NONE is the same state the existing No answers use, so dismissal goes down the path UI_GameScene already handles. The handle is cleared first because that SetState probably comes back into this component's NONE branch, and StopDirection there should not try to stop the coroutine that is calling it.

The hard part is not expiring under an open prompt. If the ad Yes/No popup is showing, or the ad is playing, and the limit runs out, the info goes to NONE. The NONE branch nulls _userInfo. A successful ad then reaches SetOnBuff and dereferences _userInfo.info, which would throw. The store-rating prompt has the same shape: both of its answers set NONE themselves, so an expiry underneath it would dismiss the buff twice. I add a _waitingPopup flag. ProcessStoreScore sets it when it shows its prompt, and OnClickBtn sets it just before showing the ad popup. The countdown only advances while the flag is clear.

Clearing the flag has to follow each way out. A failed ad returns early and leaves the buff in WAIT_CLICK, so that branch clears the flag and the countdown resumes where it paused. It does not restart from zero, so a player cannot extend a buff by opening and failing ads. The ON_BUFF and NONE branches and Initialize also clear it. I deliberately leave the No callbacks alone. They set NONE, and keeping the flag set until the NONE branch runs means the countdown cannot fire in between. The ad popup's Yes keeps the flag set through the ad, because OnAdFinish decides the outcome.

I also make the counting conditional on _userInfo being non-null and its state still being WAIT_CLICK. Whether _userInfo.SetState always routes back into this component's SetState is probably true, given how UI_GameScene forwards info.state to its holders, but that still has to be checked. If some path changed the info's state without reaching SetState, the coroutine would otherwise keep counting under an active ON_BUFF and could dismiss a buff the player already took. With the state check, the loop simply stops counting outside WAIT_CLICK.

One edge case is the store prompt opening during SPAWN. ProcessStoreScore runs before OnClickBtn's state check, so a tap during the spawn animation can open it. Its flag survives the spawn callback's move to WAIT_CLICK, because entering WAIT_CLICK resets the elapsed time but not the flag. The fresh countdown therefore stays paused until an answer sets NONE. Another edge case is a popup closed by some means that fires neither callback. The flag would then stay set and the icon would wait forever, as it does today. I accept that, since it never makes things worse than now. Deactivation in the NONE branch stops coroutines anyway, but StopDirection still runs first so the colour is restored before the object is pooled.

Some concrete values. With the default 30 seconds and an untapped icon, today at 30 seconds h has advanced 9 whole cycles and been truncated back each time, and the icon is still there, tinted. With the change, at elapsed 26 the remaining time is 4, PingPong(16, 1) is 0, and alpha is 0.3. At elapsed 25.9, remaining 4.1 gives PingPong(16.4, 1) of 0.4, so alpha is 0.58. At elapsed 30 the info goes to NONE and the icon hides with its original colour restored. If the player taps at second 20, the ad popup opens and the count freezes at 20. If the ad then fails, it resumes from 20 and expires 10 counted seconds later. If the ad succeeds, ON_BUFF stops the cycle and the cooldown shows as before.

Callers need nothing new. Create, Initialize(null), Initialize(info), SetState and GetState keep their signatures. The only visible differences are the expiry, the pulse and the restored colour, which is what the task asks for. The header comment and the comments on SetState and OnAdFinish need updating to mention the wait limit and the colour reset. The hue comment stays true.

A test should pin down several things. An icon left in WAIT_CLICK for longer than the limit ends in NONE and is hidden. Setting the limit to zero keeps it waiting. Time spent with the ad popup open or the ad running does not count, and a failed ad resumes rather than resets the count. Entering WAIT_CLICK twice runs one cycle, not two. After NONE, the sprite's colour equals its original colour. Tapping in the last seconds still applies the buff normally.

@@ -2,7 +2,8 @@
  * Drives a tappable click-buff icon through its spawn, waiting and active states, switching
  * between the clickable icon and a cooldown display. SetState reads the bound UserClickBuffInfo.
  * It plays either the spawn animation, whose callback moves the info to WAIT_CLICK, or the looping
- * idle animation with a hue cycle. A one-time store-rating prompt may take over a tap. Otherwise
+ * idle animation with a hue cycle. Left untapped past its wait limit, the idle icon pulses and then
+ * dismisses itself. A one-time store-rating prompt may take over a tap. Otherwise
  * the tap applies the buff directly, or asks to watch an ad and applies the buff when the ad
  * succeeds. Applying the buff sets ON_BUFF and then grants cash or shows a gold reward.
  */
@@ -14,7 +15,16 @@
 public class UI_ClickBuff : MonoBehaviour {
     bool _bindComponent = false;
     public UserClickBuffInfo _userInfo;
+    // Seconds the icon waits for a tap in WAIT_CLICK before dismissing itself. Zero or less
+    // waits forever.
+    public float _waitClickLimitSec = 30f;
+    const float WAIT_CLICK_WARN_SEC = 5f;
     long _adStartTicks = 0;
+    Coroutine _coDirection = null;
+    float _waitClickElapsed = 0;
+    // Set while a prompt or ad opened by a tap is pending, so the wait limit does not run out
+    // under it.
+    bool _waitingPopup = false;
     comp _c = new comp();
     /// <summary>
     /// Instantiates the prefab under the parent and attaches a new UI_ClickBuff. The child
@@ -35,6 +45,8 @@
         PrefabInstance piCoolTime = util.GetComponent<PrefabInstance>(_c._goCoolTime);
         piCoolTime.Initialize();
         _c._uiCoolTime = util.GetOrAddComponent<UI_CoolTimeClickBuff>(piCoolTime.Instance);
+        _c._spIco = util.GetComponent<UISprite>(gameObject, "ani/ico");
+        _c._icoColor = _c._spIco.color;
         UIEventListener.Get(util.Find(gameObject, "ani/ico")).onClick = OnClickBtn;
     }
     /// <summary>
@@ -46,6 +58,9 @@
             BindComponent();
             _bindComponent = true;
         }
+        StopDirection();
+        _waitingPopup = false;
+        _waitClickElapsed = 0;
         _userInfo = userInfo;
         _c._goClick.SetActive(true);
         _c._goCoolTime.SetActive(false);
@@ -54,10 +69,13 @@
         }
     }
     public void SetState(USER_CLICK_BUFF_STATE state) {
-        // The branch is chosen from _userInfo.state, not from the state argument. NONE also drops
-        // the info reference and hides the object.
+        // The branch is chosen from _userInfo.state, not from the state argument. NONE also stops
+        // the idle direction, restores the icon colour, drops the info reference and hides the
+        // object.
         if (_userInfo == null) return;
         if (_userInfo.state == USER_CLICK_BUFF_STATE.NONE) {
+            StopDirection();
+            _waitingPopup = false;
             _userInfo = null;
             gameObject.SetActive(false);
         }
@@ -84,17 +102,23 @@
                 ani.wrapMode = WrapMode.Loop;
                 ani.Play("ClickBuffIdle");
             }
-            StartCoroutine(Co_DirectionWait());
+            // Entering WAIT_CLICK again restarts the direction and the wait limit instead of
+            // stacking a second cycle on top of the first.
+            StopDirection();
+            _waitClickElapsed = 0;
+            _coDirection = StartCoroutine(Co_DirectionWait());
         }
         else if (_userInfo.state == USER_CLICK_BUFF_STATE.ON_BUFF) {
             // Once the buff is active, the clickable icon gives way to the cooldown display.
+            StopDirection();
+            _waitingPopup = false;
             _c._goClick.SetActive(false);
             _c._goCoolTime.SetActive(true);
         }
     }
     IEnumerator Co_DirectionWait() {
         double h = 0;
-        UISprite sp = util.GetComponent<UISprite>(gameObject, "ani/ico");
+        UISprite sp = _c._spIco;
         while (true) {
             // Hue advances 0.3 per second, so a full cycle takes about 3.3 seconds. Past 1, only
             // the fraction is kept, so 1.05 becomes 0.05.
@@ -103,9 +127,40 @@
                 double iPart = System.Math.Truncate(h);
                 h -= iPart;
             }
-            sp.color = Color.HSVToRGB((float)h, 0.5f, 1);
+            Color col = Color.HSVToRGB((float)h, 0.5f, 1);
+            // The wait limit only counts while the info is still waiting for a tap and no prompt
+            // or ad opened by a tap is pending.
+            bool counting = _waitingPopup == false && _userInfo != null &&
+                _userInfo.state == USER_CLICK_BUFF_STATE.WAIT_CLICK;
+            if (counting) {
+                _waitClickElapsed += Time.deltaTime;
+            }
+            if (counting && _waitClickLimitSec > 0) {
+                float remain = _waitClickLimitSec - _waitClickElapsed;
+                if (remain <= 0) {
+                    // The handle is cleared first so the NONE branch reached through SetState
+                    // does not stop this coroutine while it is still running.
+                    _coDirection = null;
+                    sp.color = _c._icoColor;
+                    _userInfo.SetState(USER_CLICK_BUFF_STATE.NONE);
+                    yield break;
+                }
+                if (remain < WAIT_CLICK_WARN_SEC) {
+                    // In the last seconds the icon pulses between 0.3 and full alpha as a
+                    // warning.
+                    col.a = 0.3f + 0.7f * Mathf.PingPong(remain * 4f, 1f);
+                }
+            }
+            sp.color = col;
             yield return null;
         }
+    }
+    void StopDirection() {
+        if (_coDirection != null) {
+            StopCoroutine(_coDirection);
+            _coDirection = null;
+        }
+        _c._spIco.color = _c._icoColor;
     }
     public USER_CLICK_BUFF_STATE GetState() {
         return _userInfo.state;
@@ -135,6 +190,8 @@
                     Application.OpenURL(gameutil.GetMarketURL());
                 }
             });
+            // The wait limit is held until an answer sets the buff to NONE.
+            _waitingPopup = true;
             // True tells OnClickBtn that the tap was consumed.
             return true;
         } else {
@@ -165,6 +222,8 @@
                 popupArg._cbNo = () => {
                     _userInfo.SetState(USER_CLICK_BUFF_STATE.NONE);
                 };
+                // The wait limit is held from here until the ad result or the No answer.
+                _waitingPopup = true;
                 PopupManager.Show<Popup_YesNo>(popupArg);
             }else {
                 SetOnBuff();
@@ -175,11 +234,12 @@
     private void OnAdFinish(AdManager.AD_SHOW_RESULT result, AdManager.AD_REWARD_TYPE rewardType) {
         // Ticks are 100 ns units, so a 30-second ad gives 300,000,000. The duration is passed on
         // before the result check, whatever the outcome. A failed ad leaves the buff in
-        // WAIT_CLICK.
+        // WAIT_CLICK and lets the wait limit run again from where it paused.
         long elapsedTime = DateTime.UtcNow.Ticks - _adStartTicks;
         gameutil.AddTicksActiveSkill(elapsedTime);
 
         if (result != AdManager.AD_SHOW_RESULT.SUCCESS) {
+            _waitingPopup = false;
             return;
         }
 
@@ -210,5 +270,7 @@
         public UI_CoolTimeClickBuff _uiCoolTime;
         public GameObject _goCoolTime;
         public GameObject _goClick;
+        public UISprite _spIco;
+        public Color _icoColor;
     }
 }
